The uploaded-report tests check paging at a single point: page 5 of four items at three per page. The first page, a page size larger than the report, an even split and clamping are not pinned together. The type filter is only tried with one type. HideNoUsages is only tried together with that filter. The effect-hash test never shows that changing one value of an effect, or dropping an effect, changes the name, or that an extension other than .jpg is kept. Cover these cases so the paging and filtering of an uploaded report, and the file naming, cannot drift unnoticed.

The effect-hash test builds two crop effects and checks three things about the name. It has the photo_XXXXXXXX.jpg shape, it is stable for the same list, and it changes when the order is swapped. A null-only list or a null list leaves the name alone. Nothing checks that changing a single value inside an effect changes the hash. An implementation that hashed only some of an effect's values, such as X, would still pass, because crop and other differ in every value. Nothing checks that a list with fewer effects gets a different name, or that the extension survives when it is not .jpg. I add a third crop that differs from the first only in Height, 41 instead of 40. Paired with other, it has to give a different name from the crop/other pair. A list holding crop alone has to differ from the pair as well. For photo.png the name has to match the same pattern ending in .png. I deliberately do not claim the hash is the same for photo.jpg and photo.png. The lines do not show whether the base name feeds the hash, so only the shape is asserted.

The paging test is one long fact with several requests against one local list of four items. I want a second test over the same items, so I lift the list into a private static Items() helper beside Item and Page. The fact then calls it. The items and their order stay as they are, so every existing assertion sees the same input. Returning a fresh list on each call also keeps one test from sharing a mutable list with another.

For paging I add a theory rather than more lines in the fact. The cases are small tuples of page, page size, expected current page, expected page count, expected item count and the two navigation flags. With the four items, page 1 at three per page should give current page 1 of 2 with three items, no previous page and a next page. Page 2 at three per page gives page 2 of 2 with one item, a previous page and no next page. Page 5 at three per page is the case the fact already covers and should clamp to that same result. I keep it in the theory so clamping sits next to the unclamped page. Page 2 at two per page is the even split: two pages, two items on the second. Page 1 at ten per page is the report-smaller-than-a-page case: one page with all four items and neither flag set.

Every theory case sets OnlyFailedUsages to false, as the existing last-page request does. In the existing typed request, TotalItems is 2 for Migrated with HideNoUsages. That includes a.jpg, whose only usage is a success, so the default probably does not filter on failures. Stating it explicitly keeps the theory independent of that default. Each case also asserts TotalItems is 4, since nothing is filtered. It asserts the usage totals (4, 1, 2, 1) as well, which the fact already pins for the last page. The point here is that they stay the same on every page size and page number.

For the type filter, the fact keeps only Migrated and checks that Exception has no filtered entry but still counts once among all items. I add a request keeping Migrated and DryRun together. TotalItems should then be 3. FilteredResultCounts should hold 2 for Migrated and 1 for DryRun and have no Exception key, and AllResultCounts should still give Exception 1. This shows the type list is a union and not just its first entry, and that the per-type filtered counts follow the union. I leave HideNoUsages off in that request so it tests the types alone. ccc.png, the one item without usages, is the Exception item and is excluded by type anyway.

HideNoUsages is only exercised together with the Migrated filter, where it changes nothing: a.jpg and bb.jpg both have usages. I add a request with HideNoUsages alone. Of the four items only ccc.png has an empty usage list, so TotalItems should be 3. AllResultCounts should still give Exception 1, because the fact's own comment says those counts cover every uploaded item. That confirms the flag really drops items and does not touch the overall counts.

I do not assert which file names land on which page or in which order. The lines only show filtering and counting, not sorting. Asserting counts, flags and totals pins the paging without guessing an order. For the same reason I avoid page 0 or negative pages. Clamping down to page 2 is shown, but what a page below one does is probably also clamped and would need checking first. I also leave search against file names alone. The existing comment only says search matches usage names such as HeroFailed.

Example values make the cases concrete. Today the only paging request, page 5 with PageSize 3, gives (2, 2, 1). With the theory, page 1 with PageSize 3 gives (1, 2, 3) with HasPreviousPage false and HasNextPage true. Page 1 with PageSize 10 gives (1, 1, 4) with both flags false. For the hash, crop/other and moved/other differ only by one Height value, and their names must differ.

Nothing in the controller, the extension or the DTOs changes. Every existing assertion stays as it is, and the new cases only add coverage. The bad-request check for an empty request stays last in the fact, and the theory follows the fact in the class.

@@ -26,6 +26,12 @@
         Assert.Matches("^photo_[0-9A-Z]{8}\\.jpg$", name);
         Assert.Equal(name, new Effect[] { crop, other }.GetFileNameWithEffectsHash("photo.jpg"));
         Assert.NotEqual(name, new Effect[] { other, crop }.GetFileNameWithEffectsHash("photo.jpg"));
+        // Changing a single value of an effect, or leaving an effect out, also changes the name,
+        // and an extension other than .jpg is kept after the hash.
+        var moved = new CropEffect { X = 1, Y = 2, Width = 30, Height = 41 };
+        Assert.NotEqual(name, new Effect[] { moved, other }.GetFileNameWithEffectsHash("photo.jpg"));
+        Assert.NotEqual(name, new Effect[] { crop }.GetFileNameWithEffectsHash("photo.jpg"));
+        Assert.Matches("^photo_[0-9A-Z]{8}\\.png$", new Effect[] { crop, other }.GetFileNameWithEffectsHash("photo.png"));
         // A list holding only a null effect, or a null list, leaves the file name unchanged.
         Assert.Equal("photo.jpg", new Effect[] { null }.GetFileNameWithEffectsHash("photo.jpg"));
         Assert.Equal("photo.jpg", ((IEnumerable<Effect>)null).GetFileNameWithEffectsHash("photo.jpg"));
@@ -61,16 +67,22 @@
     private static PaginatedMigrationResultsDto Page(UploadedReportPaginationRequest request) =>
         (PaginatedMigrationResultsDto)((JsonResult)new ImageVaultMigrationController(null, new MigrationResult(), null, null, null).GetPaginatedUploadedReport(request)).Value;
 
+    /// <summary>
+    /// The four uploaded items the report tests share: two migrated, one exception with no
+    /// usages and one dry run, holding four usages between them.
+    /// </summary>
+    private static List<ImageVaultMigrationResult> Items() => new()
+    {
+        Item("a.jpg", ImageVaultMigrationResultType.Migrated, PropertyMigrationStatus.Success),
+        Item("bb.jpg", ImageVaultMigrationResultType.Migrated, PropertyMigrationStatus.Skipped, PropertyMigrationStatus.Failed),
+        Item("ccc.png", ImageVaultMigrationResultType.Exception),
+        Item("dddd.png", ImageVaultMigrationResultType.DryRun, PropertyMigrationStatus.DryRun),
+    };
+
     [Fact]
     public void Uploaded_report_is_searched_filtered_and_paged_with_totals_over_all_items()
     {
-        var items = new List<ImageVaultMigrationResult>
-        {
-            Item("a.jpg", ImageVaultMigrationResultType.Migrated, PropertyMigrationStatus.Success),
-            Item("bb.jpg", ImageVaultMigrationResultType.Migrated, PropertyMigrationStatus.Skipped, PropertyMigrationStatus.Failed),
-            Item("ccc.png", ImageVaultMigrationResultType.Exception),
-            Item("dddd.png", ImageVaultMigrationResultType.DryRun, PropertyMigrationStatus.DryRun),
-        };
+        var items = Items();
 
         // The search term is trimmed and matched without regard to case, and only bb.jpg has a
         // usage named HeroFailed.
@@ -85,6 +97,15 @@
         Assert.Equal(1, typed.AllResultCounts[ImageVaultMigrationResultType.Exception]);
         Assert.False(typed.FilteredResultCounts.ContainsKey(ImageVaultMigrationResultType.Exception));
 
+        // Keeping both Migrated and DryRun lets three items through, and the filtered counts hold
+        // an entry for each kept type while the totals still count the Exception item.
+        var combined = Page(new UploadedReportPaginationRequest { Items = items, Types = new() { ImageVaultMigrationResultType.Migrated, ImageVaultMigrationResultType.DryRun } });
+        Assert.Equal(3, combined.TotalItems);
+        Assert.Equal(2, combined.FilteredResultCounts[ImageVaultMigrationResultType.Migrated]);
+        Assert.Equal(1, combined.FilteredResultCounts[ImageVaultMigrationResultType.DryRun]);
+        Assert.False(combined.FilteredResultCounts.ContainsKey(ImageVaultMigrationResultType.Exception));
+        Assert.Equal(1, combined.AllResultCounts[ImageVaultMigrationResultType.Exception]);
+
         // Four items at three per page make two pages. Page 5 is clamped to page 2, which holds
         // only the fourth item. The usage totals are counted over all items, not just that page.
         var last = Page(new UploadedReportPaginationRequest { Items = items, Page = 5, PageSize = 3, OnlyFailedUsages = false });
@@ -97,8 +118,32 @@
         var failed = Page(new UploadedReportPaginationRequest { Items = items, OnlyFailedUsages = true });
         Assert.Equal(new[] { "bb.jpg" }, failed.Items.Select(x => x.FileName));
 
+        // Hiding items without usages on its own drops only ccc.png, the one item with none,
+        // while the totals over all items still count it.
+        var withUsages = Page(new UploadedReportPaginationRequest { Items = items, HideNoUsages = true, OnlyFailedUsages = false });
+        Assert.Equal(3, withUsages.TotalItems);
+        Assert.Equal(1, withUsages.AllResultCounts[ImageVaultMigrationResultType.Exception]);
+
         // A request that carries no items is answered with a bad request instead of an empty page.
         Assert.IsType<BadRequestObjectResult>(new ImageVaultMigrationController(null, new MigrationResult(), null, null, null)
             .GetPaginatedUploadedReport(new UploadedReportPaginationRequest()));
     }
+
+    [Theory]
+    [InlineData(1, 3, 1, 2, 3, false, true)]
+    [InlineData(2, 3, 2, 2, 1, true, false)]
+    [InlineData(5, 3, 2, 2, 1, true, false)]
+    [InlineData(2, 2, 2, 2, 2, true, false)]
+    [InlineData(1, 10, 1, 1, 4, false, false)]
+    public void Uploaded_report_pages_hold_the_right_slice(int page, int pageSize, int expectedPage, int expectedPages, int expectedCount, bool hasPrevious, bool hasNext)
+    {
+        var result = Page(new UploadedReportPaginationRequest { Items = Items(), Page = page, PageSize = pageSize, OnlyFailedUsages = false });
+
+        Assert.Equal((expectedPage, expectedPages, expectedCount), (result.CurrentPage, result.TotalPages, result.Items.Count));
+        Assert.Equal(hasPrevious, result.HasPreviousPage);
+        Assert.Equal(hasNext, result.HasNextPage);
+        Assert.Equal(4, result.TotalItems);
+        // The usage totals are counted over all items, whatever page or page size is asked for.
+        Assert.Equal((4, 1, 2, 1), (result.TotalUsages, result.SuccessfulUsages, result.FailedUsages, result.SkippedUsages));
+    }
 }
